Stepping a value in the shortcut dialog today means leaving the keyboard and clicking a plus or minus button for every single step. Users typing into a box expect the Up and Down arrow keys to raise or lower the digit at the caret, exactly as those buttons do, including the same rounding of the OPP box, without any change to what the owner window receives.

Every numeric box in this dialog has a pair of buttons, such as VAdd_Click and VReduce_Click. Each button reads the text and the caret index and passes them to shortcProcessingDataValue, along with the box's type code and 1 or -1. It writes the returned string back and then puts the caret back where it was. If the length changed, the caret moves one place in the step's direction. The only keyboard handling for the boxes is the Enter handlers, which move focus away, and Input_PreviewTextInput, which filters characters. The arrow keys are left to the TextBox, so they never change a value. Stepping therefore needs the mouse, which is awkward in a dialog whose whole purpose is quick adjustment.

I want Up to do what the box's plus button does and Down to do what its minus button does. I will attach a PreviewKeyDown handler to each box in the constructor, right after InitializeComponent. I will not wire each box through the XAML with another eight named handlers. Those would copy the sixteen near-identical button bodies a third time. Each attachment passes the same type code the buttons use: 1, 2, 11, 21, 3, 4 and 5. SINTDataTextW sends 5, just as SNAdd_Click does, so the owner's handler sees exactly the arguments it sees today. One shared helper does the step. It keeps the buttons' order: record the length and the caret, call the owner, cut type 3 results to 5 characters before writing, then restore the caret with selection + isAdd when the length differs. The existing button handlers stay untouched. The constructor's doc comment says nothing is attached there, so I will change it to say that only the arrow-key hooks are.

I handle the keys in PreviewKeyDown because the TextBox consumes arrow keys itself, and a plain KeyDown would probably never reach me. I set e.Handled only for Up and Down. That way the caret does not also jump, and Left, Right, Return and digits still reach the TextBox and the Enter handlers. The call goes through the same try block with the same empty catch, so a missing handler or a bad caret index is swallowed just as it is on a button click. One case is a caret at 0 on a decrease that shortens the text. The caret index then goes to -1, and setting SelectionStart to -1 throws. The throw is swallowed, and the new text stays in place, as with SVReduce_Click.

Take a voltage box holding "12.5" with the caret at 3. Today pressing Up only affects the caret. With the change, the owner gets ("12.5", 3, 1, 1). If it returns "12.6", the box shows "12.6" and the caret stays at 3. In the OPP box, "99.99" stepped up may come back as "100.00". It is cut to "100.0", the length still matches, and the caret does not move. That is exactly what SPAdd_Click produces.

A test should check that each box sends its own type code on Up and Down, including 5 for both the MPRE and SINT boxes. It should also check that the key is marked handled, and that the caret and the 5-character cut match the button results.

@@ -62,12 +62,22 @@
         /// </summary>
         public event ExitShortWindow exitShortWindow;
         /// <summary>
-        /// InitializeComponent builds the XAML-declared boxes and buttons. No event is attached at
-        /// this point, so the owner has to subscribe before showing the window.
+        /// InitializeComponent builds the XAML-declared boxes and buttons. Only the arrow-key
+        /// stepping of the boxes is hooked up here; none of the public events is attached, so the
+        /// owner has to subscribe before showing the window.
         /// </summary>
         public ShortcutArrayWindowDPS()
         {
             InitializeComponent();
+            //方向键快捷增减（上增加，下减少），类型与加减按钮一致
+            VSETDataTextW.PreviewKeyDown += (s, e) => ArrowStep_PreviewKeyDown(VSETDataTextW, 1, e);
+            ISETDataTextW.PreviewKeyDown += (s, e) => ArrowStep_PreviewKeyDown(ISETDataTextW, 2, e);
+            SOVPDataTextW.PreviewKeyDown += (s, e) => ArrowStep_PreviewKeyDown(SOVPDataTextW, 11, e);
+            SOCPDataTextW.PreviewKeyDown += (s, e) => ArrowStep_PreviewKeyDown(SOCPDataTextW, 21, e);
+            SOPPDataTextW.PreviewKeyDown += (s, e) => ArrowStep_PreviewKeyDown(SOPPDataTextW, 3, e);
+            BLEDDataTextW.PreviewKeyDown += (s, e) => ArrowStep_PreviewKeyDown(BLEDDataTextW, 4, e);
+            MPREDataTextW.PreviewKeyDown += (s, e) => ArrowStep_PreviewKeyDown(MPREDataTextW, 5, e);
+            SINTDataTextW.PreviewKeyDown += (s, e) => ArrowStep_PreviewKeyDown(SINTDataTextW, 5, e);
         }
         //关闭窗口
         private void OnCloseIng(object sender, CancelEventArgs e)
@@ -589,6 +599,34 @@
             {
             }
         }        
+        //方向键增减数据框
+        private void ArrowStep_PreviewKeyDown(TextBox box, int type, KeyEventArgs e)
+        {
+            // Up acts like the box's plus button and Down like its minus button. Other keys pass
+            // through untouched.
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            int isAdd = (e.Key == Key.Up) ? 1 : -1;
+            try
+            {
+                int textLenS = (box.Text).Length;
+                int selection = box.SelectionStart;
+                string newValue = shortcProcessingDataValue((box.Text).ToString(), selection, type, isAdd);
+                // Same 5-character cut as SPAdd_Click/SPReduce_Click for the OPP box.
+                if (type == 3 && newValue.Length > 5)
+                {
+                    newValue = newValue.Substring(0, 5);
+                }
+                box.Text = newValue;
+                box.SelectionStart = (textLenS == (box.Text).Length) ? selection : selection + isAdd;
+            }
+            catch (System.Exception)
+            {
+            }
+        }
         //确定输入值--回收键值
         /// <summary>
         /// 电压数值回车键移开焦点
